When the player enters the trigger, both doors jump to their open pose within a single frame, so the scare never shows them moving: one moment they rest, the next they stand open. We want them to burst open visibly, as a quick swing that starts with the scare and whose length and feel can be tuned per event in the inspector. The player should still be released about two seconds after the trigger, and a map where the event is already done should still show the doors fully open straight away, with no movement.

The scare lives in yieldAbrirPuerta. Today it switches the timeLine director off, writes a y of 270 into the left door and 90 into the right door, and then waits two seconds before calling terminarEvento. Both writes happen before the first yield, so they land in the frame in which activarEvento starts the coroutine. The comment in activarEvento says exactly that: the doors are already open before the locks are applied.

That is the whole cause of the flat effect. There is no frame in which a door stands anywhere between rest and open, so the player sees a cut and not a movement. The two seconds that follow are spent looking at doors that have finished moving. The time for a swing is therefore already there; it is simply spent on standing still.

I keep the coroutine as the place where this happens, because it already owns the opening and the wait. The loop places the doors, yields a frame, adds Time.deltaTime and goes again until duracionApertura has passed. Letting the timeLine director play the opening is the other route the code suggests, but the present code deliberately turns it off before touching the doors, probably because it drives them for something else. Reusing it would also need a new asset in every scene, whereas a coroutine needs nothing beyond this class.

The swing must fit inside the two seconds and not be added to them. Leaving WaitForSeconds(2f) after a 0.4 second swing would hold the player for about 2.4 seconds, which nobody wants. So the wait becomes duracionSusto minus the time the loop has really used. I subtract the accumulated time and not duracionApertura, since the last frame normally overshoots a little. Mathf.Max keeps the result at zero or more when the swing is set to the full two seconds.

The angle needs some care. Interpolating plainly from a resting y of 0 to 270 would take the left door three quarters of a turn round, through the wall. Mathf.DeltaAngle gives the signed short way instead, so from 0 the left door travels -90 and the right door 90. Mathf.LerpAngle also goes the short way, but it clamps its factor between 0 and 1, and a designer who draws a curve that shoots past 1 for a rebound would see nothing. Multiplying the delta myself keeps that possible.

Take doors resting at y 0, with duracionApertura at its default of 0.4 and the default curve. Under the present lines they read 270 and 90 in the very first frame and stay there. Under the new lines they are still at 0 in that first frame. At 0.2 seconds the curve input is 0.5, its two keys give 0.75, and the doors are at -67.5 and 67.5. Once 0.4 seconds have passed they are at -90 and 90. A y of -90 is the same orientation as 270, so the end pose matches today's.

The default curve starts steep and flattens out at the end: a start tangent of 2 and an end tangent of 0 make it 2t minus t squared. That suits something shoved open from behind better than a symmetrical ease, which would begin gently and spoil the fright. Both duration and curve are serialized with initial values, so event objects already placed in scenes pick up those defaults without anyone opening them.

The present code reads x and z back from localEulerAngles when it builds the new vector. Doing that once is harmless, but doing it every frame is not. Unity derives Euler angles from the stored rotation, and for a door whose x sits near 90 or 270, which is common with imported models, y and z can come back split differently from how they were written. I therefore read each door's resting angles once, in guardarReposo, and compute every frame from those stored vectors.

The order inside the coroutine matters as well. The director goes off first, then the resting angles are read, then the doors move. If the director has been holding the doors in some pose, the swing should start from whatever remains after it stops, which is also the order the current writes rely on. It is worth checking in a scene that disabling the director does not itself make the doors jump.

verificarEvento carries its own copy of the two open-pose lines for the finished state. It has to remain immediate, because a player coming back to a map should find the doors open and not watch them move. It can call the same two helpers with a progress of 1, so the angles 270 and 90 are defined in one place and the finished map cannot drift away from the end of the swing. The director and disparadorEvento are still switched off just before, and the door colliders just after.

A duration of 0 deserves support, since some event may want the abrupt version. The loop condition is then false at once, so there is no division by zero; the doors take the end pose in the trigger frame and the wait is the full two seconds, which is today's behaviour. The Range attribute limits the inspector value to between 0 and 2. Because the loop counts scaled time, as WaitForSeconds does, a pause through the time scale freezes the swing and the wait alike.

Two comments stop being true. The one in activarEvento claims that the doors are already open before the locks are applied, which now holds only for a duration of 0, and the class header says the coroutine snaps them open. Both need new wording. One thing to look at in play is contact: if the door colliders sit on the moving doors, they will now sweep through their arc and could nudge a player standing close, so trigger placement should be checked.

A play mode test should pin down the timing and the pose. With both doors at y 0, it should find each door strictly between rest and open partway through the swing, with the left one turning the negative way, and both at the open orientation once the duration is over. It should confirm that release comes about two seconds after the trigger whether the duration is 0, 0.4 or 2. A last case should call verificarEvento with estadoEvento at 1 and expect the open pose within the same frame.

@@ -1,8 +1,9 @@
 /*
- * Frightens the player with doors that are suddenly open when the trigger is entered.
+ * Frightens the player with doors that burst open when the trigger is entered.
  * activarEvento starts yieldAbrirPuerta, locks interface, movement and enemies, plays the sound
  * and fires the player's asustado animation trigger. The coroutine disables the timeLine director
- * and snaps both doors open. After 2 seconds terminarEvento frees the player, removes the door
+ * and swings both doors open during duracionApertura, following curvaApertura. About 2 seconds
+ * after the trigger, swing included, terminarEvento frees the player, removes the door
  * colliders and records completion. When the event is already done, verificarEvento applies the
  * same open pose and collider state without the scare.
  */
@@ -18,10 +19,26 @@
     [SerializeField] private BoxCollider colPuertaIzq;
     [SerializeField] private BoxCollider colPuertaDer;
     [SerializeField] private PlayableDirector timeLine;
+    // Seconds the doors take to swing open. With 0 they snap open in the trigger frame.
+    [SerializeField] [Range(0f, 2f)] private float duracionApertura = 0.4f;
+    // Progress of the swing over its normalized time: 0 is the resting pose and 1 the open pose.
+    // Values above 1 make the doors overshoot and come back.
+    [SerializeField] private AnimationCurve curvaApertura = new AnimationCurve(
+        new Keyframe(0f, 0f, 2f, 2f),
+        new Keyframe(1f, 1f, 0f, 0f));
 
 
     private EventosMapa personajeTemp;
     private AudioSource audioSource;
+
+    // Open pose in degrees of local y, and total length of the scare in seconds.
+    private const float anguloAbiertoIzq = 270f;
+    private const float anguloAbiertoDer = 90f;
+    private const float duracionSusto = 2f;
+
+    // Local angles of the doors before they open.
+    private Vector3 reposoIzquierda;
+    private Vector3 reposoDerecha;
 
     public int[] temporalIdEvento = new int[3];
 
@@ -37,8 +54,9 @@
     public override void activarEvento()
     {
 
-        // A coroutine runs up to its first yield immediately, so the doors are already open before
-        // the locks below are applied, all in the same frame.
+        // A coroutine runs up to its first yield immediately, so the timeline is already off and
+        // the resting angles are read before the locks below are applied, all in the same frame.
+        // The swing then plays over the next frames, with the player locked.
         StartCoroutine(yieldAbrirPuerta());
         personajeTemp.deshabilitarInterfazPj(true);
         personajeTemp.restringirMovimiento(true);
@@ -63,10 +81,10 @@
 
             timeLine.enabled = false;
             disparadorEvento.enabled = false;
-            // Open pose: left door at 270 and right door at 90 degrees of local y, with x and z
-            // kept.
-            puertaIzquierda.localEulerAngles = new Vector3(puertaIzquierda.localEulerAngles.x, 270, puertaIzquierda.localEulerAngles.z);
-            puertaDerecha.localEulerAngles = new Vector3(puertaDerecha.localEulerAngles.x, 90, puertaDerecha.localEulerAngles.z);
+            // The scare is already over, so the doors take the open pose at once, without the
+            // swing.
+            guardarReposo();
+            colocarPuertas(1f);
             colPuertaDer.enabled = false;
             colPuertaIzq.enabled = false;
 
@@ -96,6 +114,29 @@
     {
 
     }
+    // Reads the resting angles once. Reading them back on every frame of the swing could return
+    // x, y and z split differently from how they were written.
+    private void guardarReposo()
+    {
+        reposoIzquierda = puertaIzquierda.localEulerAngles;
+        reposoDerecha = puertaDerecha.localEulerAngles;
+    }
+
+    // Places both doors between the resting pose (0) and the open pose (1).
+    private void colocarPuertas(float avance)
+    {
+        puertaIzquierda.localEulerAngles = girarPuerta(reposoIzquierda, anguloAbiertoIzq, avance);
+        puertaDerecha.localEulerAngles = girarPuerta(reposoDerecha, anguloAbiertoDer, avance);
+    }
+
+    // Turns only local y, always the short way round, and keeps x and z. The progress is not
+    // clamped, so the curve may overshoot.
+    private Vector3 girarPuerta(Vector3 reposo, float anguloAbierto, float avance)
+    {
+        float giro = Mathf.DeltaAngle(reposo.y, anguloAbierto) * avance;
+        return new Vector3(reposo.x, reposo.y + giro, reposo.z);
+    }
+
     private void OnTriggerEnter(Collider objColision)
     {
         if (objColision.tag == "Player")
@@ -109,10 +150,20 @@
     private IEnumerator yieldAbrirPuerta()
     {
         timeLine.enabled = false;
-        puertaIzquierda.localEulerAngles = new Vector3(puertaIzquierda.localEulerAngles.x, 270, puertaIzquierda.localEulerAngles.z);
-        puertaDerecha.localEulerAngles = new Vector3(puertaDerecha.localEulerAngles.x, 90, puertaDerecha.localEulerAngles.z);
+        guardarReposo();
 
-        yield return new WaitForSeconds(2f);
+        float transcurrido = 0f;
+        while (transcurrido < duracionApertura)
+        {
+            colocarPuertas(curvaApertura.Evaluate(transcurrido / duracionApertura));
+            yield return null;
+            transcurrido += Time.deltaTime;
+        }
+        // Exact open pose, whatever the last frame or the end of the curve gave.
+        colocarPuertas(1f);
+
+        // The swing counts as part of the scare, so only the rest of it is waited.
+        yield return new WaitForSeconds(Mathf.Max(0f, duracionSusto - transcurrido));
 
         terminarEvento();
     }
